When the car's wheel panel starts up, it does not bring back the wheel the player picked last time. The choice is saved and survives a restart, and bought options recover their state, but the Buy object for a saved, unbought option stays however the scene has it until the player picks again. The panel should start with the saved option's Buy object showing if that option is still unbought, and the other Buy objects hidden. With nothing saved, the scene stays as it is. Saved keys and the handling of bought options must not change.

The panel keeps two kinds of saved state: which options are bought, and which option is chosen. Only the first is read back here. Update tests each "7PWCar" key and, when it holds 1, hides the Buy and L objects and shows the U object. The comment above those tests says this also restores the bought state after a restart.

The choice has no such path. The summary on W1 says every W method keeps the choice in PlayerPrefs and that it survives a restart, yet Start has an empty body and Update asks only about bought flags. So the choice is stored, but after a restart the Buy objects do not reflect it. Whichever ones the scene leaves active are what the player sees, until a W method runs again.

Take a player who picked option 4, did not buy it, and restarted. "7DW4" holds 1 and "7PWCar4" reads 0. With the present code Start does nothing, and Update skips option 4 because its flag is not 1, so Buy4 stays as the scene has it. That is probably inactive, which leaves a chosen wheel with no visible way to buy it. With the new code Start finds 4 as the saved option, activates Buy4 and deactivates the other eight Buy objects.

Now take the same player with option 4 already bought, so "7PWCar4" holds 1. At startup the new code leaves Buy4 off, because the bought flag cancels the match, and the first Update turns U4 on and L4 off as it does today. I check the flag in the startup path rather than relying on Update to hide the object again, so the rule is correct on its own and does not depend on a later call correcting it.

The shortest route would be for Start to call the W method that matches the saved option. I don't want that. A W method records a choice, and the file's own comments say it also changes which body component is active. Starting a scene should not rewrite saved keys, nor decide how the car body is driven, when all that is missing is the state of some Buy objects. A read-only restore keeps startup free of those side effects.

To restore by option number I need to get from a number to its Buy object, and the class has only separately named fields. I could write a chain of nine comparisons, but Update already spells out the same nine options one after another, and a second such list would have to be kept in step with it. So I gather the Buy, U and L objects into three arrays in Start and let both the restore and Update walk them by position. Update becomes a single loop with the same test and the same three SetActive calls in the same order.

The public fields have to stay exactly as they are. They are probably filled in the inspector, and renaming them or turning them into public arrays would lose the references saved in the scene. The arrays are therefore private and are filled from the named fields when the component starts. The cost is that a field reassigned by another script after that moment would not be picked up by Update. I think such reassignment is unlikely for panel objects, but a search for writes to those fields is worth doing.

Position and option number differ by two, because option 1 has no Buy object: index 0 is option 2 and index 8 is option 10. This is the easiest place to slip, so the comment on the arrays states it and the restore loop compares i + 2 with the saved option. A saved option 1 then matches no position and all nine Buy objects are hidden, which is right for an option that cannot be bought.

The key names go into literal arrays as well. Update runs every frame, and building "7PWCar" plus a number there would create nine strings per frame that today's literals do not. Literals also keep each key searchable by its full name, which matters when PlayerPrefs is the link between scripts. The stored names and values do not change, so existing saves remain valid.

When none of the selection keys holds 1, on a first run for instance, the lookup returns 0 and the restore returns at once. I prefer that to hiding every Buy object, because the scene may be set up with a deliberate initial state, and without a saved choice there is no reason to override it. If more than one key somehow held 1, the lowest option would win. A choice recorded normally should leave only one set, so I don't add handling for that case.

Ordering is straightforward. Unity calls Start before the first Update on a component, so the arrays exist before the loop needs them, and they are filled before the restore runs. If a W method is called before Start, it has already saved its choice, so the restore reads that choice and arrives at the same Buy object. Update reads the flags on every frame as it does now, so a flag set during play, by a purchase or by some other script, still takes effect on the next frame.

An unassigned object is slightly more noticeable than before. Putting a null reference into an array is harmless, and in Update it fails only when its option is bought, as today. The restore, however, touches all nine Buy objects whenever a choice is saved, so a missing one would now throw at startup. The class already documents that each field must be set from outside, so I accept that rather than hide a broken scene.

What still has to be checked in the scene is where the Buy objects sit. If they are children of the wheel panel they will appear only with it. If they sit elsewhere, the restored one could show before the panel is opened. The body's look after a restart is a separate matter, probably handled by the body's own components, and I leave it alone. The file's header, the note on the Buy objects and the summary on W1 all need to say that Start now reads the choice back.

A play-mode test should cover four starting states: nothing saved, with the Buy objects untouched; option 1 saved, with all nine hidden; option 4 saved and unbought, with only Buy4 active; and option 4 saved and bought, with Buy4 and L4 inactive and U4 active after one Update. Options 2 and 10 deserve the same check because they sit at the two ends of the arrays, where an offset mistake would show. One more case should set "7PWCar10" to 1 while the panel is running and confirm that the next Update swaps that option's objects and leaves the others alone.

@@ -5,7 +5,8 @@
  * methods spend 50 from the shared "P" balance to mark options 2 to 10 as bought under "7PWCar2"
  * to "7PWCar10", or they show NotEnoughCredit. Every frame, Update reads those bought flags back
  * and swaps each bought option's Buy and L objects off and its U object on, so PlayerPrefs is the
- * only state linking the three groups of methods.
+ * only state linking the three groups of methods. Start reads the saved option back too and shows
+ * its Buy object if that option is not bought yet.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Buy objects exist for options 2 to 10 only, matching the fact that there is no purchase
     /// method for option 1. Each W method shows at most one of them, and Update hides the ones
-    /// already bought.
+    /// already bought. Start shows the one for the saved option, unless that option is bought.
     /// </summary>
     public GameObject Buy2;
     public GameObject Buy3;
@@ -75,18 +76,42 @@
     /// </summary>
     public GameObject NotEnoughCredit;
 
+    /// <summary>
+    /// The Buy, U and L objects above by position, filled in Start. Option 1 has none, so index 0
+    /// is option 2 and index 8 is option 10; boughtKeys uses the same positions.
+    /// </summary>
+    private GameObject[] buyObjects;
+    private GameObject[] uObjects;
+    private GameObject[] lObjects;
+
+    private static readonly string[] boughtKeys = {
+        "7PWCar2", "7PWCar3", "7PWCar4", "7PWCar5", "7PWCar6", "7PWCar7", "7PWCar8", "7PWCar9", "7PWCar10"
+    };
+
+    /// <summary>
+    /// Selection keys for all ten options, so here index 0 is option 1.
+    /// </summary>
+    private static readonly string[] selectionKeys = {
+        "7DW1", "7DW2", "7DW3", "7DW4", "7DW5", "7DW6", "7DW7", "7DW8", "7DW9", "7DW10"
+    };
+
     #endregion
 
     
     // Use this for initialization
     void Start () {
+        buyObjects = new GameObject[] { Buy2, Buy3, Buy4, Buy5, Buy6, Buy7, Buy8, Buy9, Buy10 };
+        uObjects = new GameObject[] { U2, U3, U4, U5, U6, U7, U8, U9, U10 };
+        lObjects = new GameObject[] { L2, L3, L4, L5, L6, L7, L8, L9, L10 };
+
+        RestoreSelection();
        
     }
 
     #region moonboogi
     /// <summary>
     /// Selects option 1. As with every W method, the choice is kept in PlayerPrefs, so it survives
-    /// a restart until another W call overwrites it.
+    /// a restart until another W call overwrites it. Start reads it back to set the Buy objects.
     /// </summary>
     public void W1()
     {
@@ -543,6 +568,42 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the Buy object of the saved option, unless that option is bought, and hides the rest.
+    /// With nothing saved it leaves the objects as the scene has them.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int saved = SavedOption();
+        if (saved == 0)
+        {
+            return;
+        }
+
+        // Position i stands for option i + 2, so a saved option 1 matches none and hides all nine.
+        for (int i = 0; i < buyObjects.Length; i++)
+        {
+            bool bought = PlayerPrefs.GetInt(boughtKeys[i]) == 1;
+            buyObjects[i].SetActive(i + 2 == saved && !bought);
+        }
+    }
+
+    /// <summary>
+    /// Returns the option, 1 to 10, whose selection key holds 1, or 0 when none does.
+    /// </summary>
+    private int SavedOption()
+    {
+        for (int i = 0; i < selectionKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(selectionKeys[i]) == 1)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
 
     // Update is called once per frame
     void Update () {
@@ -551,69 +612,15 @@
         // reverses, so a value other than 1 leaves the Buy, U and L objects as they are rather
         // than resetting them. Because the flags persist in PlayerPrefs, this also restores the
         // bought state after a restart once the component runs.
-        if (PlayerPrefs.GetInt("7PWCar2") ==1)
-        {
-            Buy2.SetActive(false);
-            U2.SetActive(true);
-            L2.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("7PWCar3") ==1)
-        {
-            Buy3.SetActive(false);
-            U3.SetActive(true);
-            L3.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("7PWCar4") ==1)
-        {
-            Buy4.SetActive(false);
-            U4.SetActive(true);
-            L4.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("7PWCar5") ==1)
-        {
-            Buy5.SetActive(false);
-            U5.SetActive(true);
-            L5.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("7PWCar6") ==1)
-        {
-            Buy6.SetActive(false);
-            U6.SetActive(true);
-            L6.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("7PWCar7") ==1)
-        {
-            Buy7.SetActive(false);
-            U7.SetActive(true);
-            L7.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("7PWCar8") ==1)
-        {
-            Buy8.SetActive(false);
-            U8.SetActive(true);
-            L8.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("7PWCar9") ==1)
-        {
-            Buy9.SetActive(false);
-            U9.SetActive(true);
-            L9.SetActive(false);
-        }
-
-        // Option 10 follows the same rule, and this block is the only place Buy10 is hidden again
-        // after W10 shows it for an option already bought.
-        if (PlayerPrefs.GetInt("7PWCar10") ==1)
-        {
-            Buy10.SetActive(false);
-            U10.SetActive(true);
-            L10.SetActive(false);
+        // It also hides a Buy object again after a W method shows it for an option already bought.
+        for (int i = 0; i < boughtKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(boughtKeys[i]) == 1)
+            {
+                buyObjects[i].SetActive(false);
+                uObjects[i].SetActive(true);
+                lObjects[i].SetActive(false);
+            }
         }
 
 
